The test environment helper says it undoes everything it sets up, but it only removes the installation key and the temporary folder. Registry values written through it are left behind, along with any key it had to create on the way to them. App.config settings and the reports connection string it changes stay changed for every later test. Each test has to restore these by hand, and any it misses leaks into the next. When an environment is disposed, everything changed through the helper while it was open should be put back as it was.

Today Entorno does three kinds of setup. It creates a temporary folder. It writes HKLM values through the static Registro. It changes the loaded configuration through the static Ajuste and ConexionInformes. Dispose removes only the Instalación key, resets InfoMN and deletes the folder. The class summary says the registry keys and App.config settings are all undone by Dispose. The Registro comment says the keys under its path are removed afterwards. Neither is true for anything except the installation key.

Some tests make up for this by hand. One suite calls Ajuste("Instancia", "Pre") and later Ajuste("Instancia", "") to put the value back. Another writes the PDFCreator key and deletes it itself with BorrarRegistro. A test that forgets this step, or that fails before reaching it, leaves the changed setting for the rest of the run. Tests are not parallelised, so the next test simply inherits it. The registry is worse, because the change survives the test process.

I want each change to record how to undo itself at the moment it is made. I also want Dispose to run those records. Registro, Ajuste and ConexionInformes are static, and tests call them as Entorno.Registro and Entorno.Ajuste without holding an instance, so the record has to be static too. I keep a static list of Action delegates, newest last. I considered letting any Dispose empty the whole list. That would be wrong when environments are nested. ServidorSql holds one Entorno for a whole fixture, and a test inside it may open another with a using block. The inner Dispose would then undo changes the fixture made and still relies on. So each Entorno notes the list's length when it is constructed, in a readonly marca. Its Dispose pops and runs entries only until the list is back to that length. Changes made while no environment is open sit below every later mark and are never run. That matches today's behaviour for code that restores by hand outside any environment.

Dispose pops each entry before running it. If one undo throws, the entries already handled are not run again by a second Dispose. The loop condition also keeps a repeated Dispose from reaching below its own mark. The undo runs first, and the existing BorrarRegistro of CLAVE_REGISTRO, the InfoMN reset and the folder deletion follow unchanged. So the installation key is still removed outright, exactly as now, even if it existed before.

For the registry I need three things before writing. Does the key exist? If so, what was the previous value? What was its kind? A small helper, PrimeraClaveNueva, walks the path one segment at a time with OpenSubKey. It returns the shallowest part that does not exist, or null when the whole key is already there. If some key is new, the undo is BorrarRegistro on that shallowest new key. That removes every key Registro created and nothing that was there before. If the key existed, the undo reopens it for writing. It then sets the old value with its original RegistryValueKind, or deletes the value if there was none. I read the old value with DoNotExpandEnvironmentNames so that an expandable string goes back unexpanded. If the key has disappeared in the meantime, for example because a test deleted it with BorrarRegistro, the undo does nothing rather than recreate it.

Take Instalar on a machine with no installation key. The key is written twice, once for Ruta and once for Version. The first write finds the key missing and records deleting its shallowest missing ancestor. The second finds it present and records deleting the Version value. When the environment is disposed, the Version value is deleted first, then the ancestor key tree, then BorrarRegistro runs on a key that is already gone. Its throwOnMissingSubKey is false, so that is harmless. The one visible difference is that a parent key created only for the test is now removed as well. Before, it was left in HKLM.

For settings, Ajuste keeps the KeyValueConfigurationElement it changes and its old Value. The undo assigns that old value back to the same element. This works because the configuration object reached through the connectionStrings section is the one the settings are rebuilt from. ConexionInformes already clears readOnly on the connection element. Its undo just stores the previous ConnectionString and assigns it back.

Take the Instancia case with the setting starting empty. The test sets "Pre", then "". Inside an environment the list holds two entries: restore "" and restore "Pre". Dispose runs them newest first. It sets "Pre", then "", so the end state is the original empty value, as now. If the test fails between the two calls, the value is today left at "Pre" for later tests. With the new code it goes back to "" when the environment is disposed.

For PDFCreator, if the test writes the key inside an environment and then deletes it itself, the recorded undo is a BorrarRegistro of the same path, or of a parent that did not exist before. It runs again without error. If the key existed before on the machine, the restore finds it missing and skips it. That is no worse than the manual deletion already does.

Several pieces have to change. The class summary must say that changes made while an environment is open are restored. The Registro comment must describe the restore instead of a path rule nothing enforces. The constructor must take its mark. The three setters must record their undo. Dispose must run it. The list type needs System.Collections.Generic. Every existing call keeps its signature and its immediate effect.

A test should check a few cases. A value written to a new nested key leaves no trace of the key after Dispose. An existing value of a non-string kind comes back with the same kind. An Ajuste inside a nested Entorno is restored by the inner Dispose, while a change made under the outer one survives until the outer Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.IO;
@@ -12,15 +13,22 @@
 namespace Herramienta_Soporte.Tests
 {
 	/// <summary>
-	/// What the tests set up: a temporary folder, registry keys and App.config settings, all
-	/// undone by Dispose.
+	/// What the tests set up: a temporary folder, registry keys and App.config settings. Dispose
+	/// deletes the folder and restores every registry value and setting changed while it was open.
 	/// </summary>
 	public class Entorno : IDisposable
 	{
 		public readonly string Carpeta = Path.Combine(Path.GetTempPath(), "soporte-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// How to undo each registry value and setting changed so far, newest last.
+		/// </summary>
+		static readonly List<Action> deshacer = new List<Action>();
+		readonly int marca;
+
 		public Entorno()
 		{
+			marca = deshacer.Count;
 			Directory.CreateDirectory(Carpeta);
 			InfoMN.Reiniciar();
 		}
@@ -34,12 +42,50 @@
 		}
 
 		/// <summary>
-		/// Writes HKLM values; the keys under SOFTWARE\SoporteTests... are removed afterwards.
+		/// Writes HKLM values; the Entorno open at that moment restores the previous value, or
+		/// removes the value and the keys that did not exist, when it is disposed.
 		/// </summary>
 		public static void Registro(string clave, string nombre, object valor)
 		{
+			string nueva = PrimeraClaveNueva(clave);
+			object anterior = null;
+			RegistryValueKind tipo = RegistryValueKind.Unknown;
+			if (nueva == null)
+				using (RegistryKey k = Registry.LocalMachine.OpenSubKey(clave))
+				{
+					anterior = k.GetValue(nombre, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (anterior != null) tipo = k.GetValueKind(nombre);
+				}
 			using (RegistryKey k = Registry.LocalMachine.CreateSubKey(clave))
 				k.SetValue(nombre, valor);
+			deshacer.Add(delegate {
+				if (nueva != null)
+				{
+					BorrarRegistro(nueva);
+					return;
+				}
+				using (RegistryKey k = Registry.LocalMachine.OpenSubKey(clave, true))
+				{
+					if (k == null) return;
+					if (anterior != null) k.SetValue(nombre, anterior, tipo);
+					else k.DeleteValue(nombre, false);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The shallowest key on the way to clave that does not exist yet, or null if clave exists.
+		/// </summary>
+		static string PrimeraClaveNueva(string clave)
+		{
+			string ruta = null;
+			foreach (string parte in clave.Split('\\'))
+			{
+				ruta = ruta == null ? parte : ruta + "\\" + parte;
+				using (RegistryKey k = Registry.LocalMachine.OpenSubKey(ruta))
+					if (k == null) return ruta;
+			}
+			return null;
 		}
 
 		public static void BorrarRegistro(string clave)
@@ -65,18 +111,29 @@
 			// The settings are rebuilt from the loaded configuration at each read.
 			var seccion = (ConfigurationSection)ConfigurationManager.GetSection("connectionStrings");
 			var config = (Configuration)typeof(ConfigurationElement).GetField("_configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(seccion);
-			config.AppSettings.Settings[nombre].Value = valor;
+			var ajuste = config.AppSettings.Settings[nombre];
+			string anterior = ajuste.Value;
+			ajuste.Value = valor;
+			deshacer.Add(delegate { ajuste.Value = anterior; });
 		}
 
 		public static void ConexionInformes(string valor)
 		{
 			var conexion = ConfigurationManager.ConnectionStrings["Informes"];
 			typeof(ConfigurationElement).GetField("readOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(conexion, false);
+			string anterior = conexion.ConnectionString;
 			conexion.ConnectionString = valor;
+			deshacer.Add(delegate { conexion.ConnectionString = anterior; });
 		}
 
 		public void Dispose()
 		{
+			while (deshacer.Count > marca)
+			{
+				Action accion = deshacer[deshacer.Count - 1];
+				deshacer.RemoveAt(deshacer.Count - 1);
+				accion();
+			}
 			BorrarRegistro(Requisitos.Generales.Instalación.CLAVE_REGISTRO);
 			InfoMN.Reiniciar();
 			Directory.Delete(Carpeta, true);
